An NPC's hull is silently clamped to 32767. A DREAD ship whose class base hull is 6000 scales to 36000, but it reports 32767, exactly like one that really scales to 32767. Unit cards and tooltips therefore cannot show that the number is capped. They also cannot show how much a level scales the hull, because the factors for ELITE, BOSS and DREAD are buried inside the hull calculation.

Callers should be able to read the level's hull factor, the hull before the cap, and whether the cap applied. The reported hull, titles and click behaviour must stay as they are.

Today `MaxHull` does everything in one getter. It fetches `_class.HullBase(_level)`, switches on `_level`, and picks either a fixed value for immobile classes or the base times 2, 4 or 6. It ends with `return hull >= 32767 ? 32767 : hull;`. The intermediate value never leaves the getter, so the only public number is the clamped one. The comment above the switch already gives the example where this matters: a base of 6000 at DREAD gives 36000, "which is then clamped". To a caller that ship is indistinguishable from one whose real hull is exactly 32767.

What a display needs is information the getter already computes and then throws away. That is the level factor, the pre-clamp hull, and whether the clamp did anything. So the feature is mostly a matter of pulling those pieces out into readable properties. `MaxHull` is then rebuilt from them so there is still a single source of truth for the numbers.

I split the switch in two. The first half is a public `HullMultiplier` that returns 1, 2, 4 or 6 for NORMAL, ELITE, BOSS and DREAD. The second half is a private `ImmobileHull` that holds the fixed values 29000, 30000, 31000 and 32000 for the same levels. For immobile classes `HullMultiplier` returns 1, because their hull is not a scaled base at all. Reporting 2 for an Elite Hive would suggest the card could show "x2" next to 30000, which is wrong. I keep `ImmobileHull` private. The immobile values are an implementation detail of the hull calculation, and a caller reaches them through the uncapped hull anyway.

The second new property is `UncappedHull`. It returns `ImmobileHull` for immobile classes and `_class.HullBase(_level) * HullMultiplier` otherwise. `MaxHull` then becomes the cap applied to that value. The old comments about scaling move onto the new property, because that is where the scaling now happens. The clamp comment stays on `MaxHull` and now names the constant.

The cap itself becomes a public constant, `HullCap`, equal to 32767. Callers that compare against it, or that format "32767+" on a card, should not repeat the magic number. The comparison in `MaxHull` keeps its exact form, `hull >= HullCap ? HullCap : hull`, so every result stays bit for bit the same.

The third property is `HullCapped`. It is true when `UncappedHull > HullCap`. I deliberately use a strict comparison there, even though `MaxHull` uses `>=`. A hull of exactly 32767 comes out of `MaxHull` unchanged, so saying it was capped would be misleading. The `>=` in `MaxHull` is harmless because at equality both branches give the same value, and I leave it as it is.

I also considered two alternatives. One was to make `MaxHull` itself return the uncapped value and clamp in the UI. The comment in `MaxHull` ties the cap to the signed 16-bit range, which suggests other code relies on values fitting in that range. Moving the cap would change a result callers get today. The other was a single combined accessor returning a pair. That is clumsy in this file's style, which uses plain getter properties throughout.

One behavioural subtlety concerns `HullBase`. Today it is called for every NPC, immobile or not, and the result is discarded for Hive, Stronghold and SeedWorld. In the new shape it is only called for mobile classes. `HullBase` is probably a pure lookup on the class, so skipping it for immobile classes should not matter, but that still has to be checked. If it had a side effect or could throw for immobile classes, the old code would already have hit that on every `MaxHull` read.

Two examples. A mobile class with base 5000 at BOSS gives `HullMultiplier` 4, `UncappedHull` 20000, `MaxHull` 20000 and `HullCapped` false. Before, only the 20000 was available. A mobile class with base 6000 at DREAD gives multiplier 6, uncapped 36000, `MaxHull` 32767 and `HullCapped` true. Before, the caller saw only 32767.

For an Elite Hive, the case the existing entity test covers, the old code gives 30000 and the new code gives the same. `MaxHull` is 30000, `UncappedHull` is 30000, `HullMultiplier` is 1 and `HullCapped` is false. The title "Elite Hive" and the subtitle "<Heteroclite>" do not touch these properties, so those assertions are unaffected.

Overflow is worth a thought. `HullBase * 6` is computed in `Int32`, as before. A base would need to exceed about 357 million to overflow, which is far beyond any plausible hull. I keep `Int32` rather than widening `UncappedHull` to `Int64`, so it matches `MaxHull` and other hull fields in the base class.

Nothing else in the class needs to change. `Immobile`, the title, subtitle, faction predicates, click handlers, `Set` and `AppendName` stay as they are. The `Immobile` doc comment still says `MaxHull` gives these classes fixed values, and that remains true through `UncappedHull`. The header comment at the top of the file describes the hull behaviour, so I extend it to mention the cap and that the uncapped value and multiplier are readable.

Tests should pin down several things. For each level of a mobile class, `HullMultiplier` should be 1, 2, 4 and 6, and `UncappedHull` should equal base times that factor. Every immobile class should report multiplier 1 with the fixed values. `MaxHull` must still equal the old results, including 32767 for the 36000 case. `HullCapped` must be true only above the cap and false at exactly 32767. A mock NPC subclass can probably drive these, since the class is already subclassed for the editor. A test should also confirm that `HullCap` equals 32767.

@@ -1,8 +1,10 @@
 /*
  * Models a non-player ship or structure. Set reads its class and level from the buffer after the
  * base fields, and these two values drive the title, the faction subtitle and the hull. Immobile
- * classes get fixed hull values instead of scaled ones. Clicking toggles an attack, and a long
- * press both attacks and follows.
+ * classes get fixed hull values instead of scaled ones. The hull is capped at the largest signed
+ * 16-bit value, and the uncapped hull and the level multiplier stay readable so a display can
+ * tell when the cap applies. Clicking toggles an attack, and a long press both attacks and
+ * follows.
  */
 using System;
 using System.Text;
@@ -14,6 +16,11 @@
 	{
 		private NpcClass _class;
 		private NpcLevel _level;
+
+		/// <summary>
+		/// The largest hull MaxHull reports, the largest signed 16-bit value.
+		/// </summary>
+		public const Int32 HullCap = 32767;
 
 		public override EntityType Type
 		{
@@ -100,6 +107,50 @@
 			}
 		}
 
+		/// <summary>
+		/// The factor applied to the class base hull for the level: 1 for NORMAL, 2 for ELITE,
+		/// 4 for BOSS and 6 for DREAD. Immobile classes do not scale and always report 1.
+		/// </summary>
+		public Int32 HullMultiplier
+		{
+			get
+			{
+				if (Immobile)
+				{
+					return 1;
+				}
+				switch (_level)
+				{
+					case NpcLevel.ELITE:
+						return 2;
+					case NpcLevel.BOSS:
+						return 4;
+					case NpcLevel.DREAD:
+						return 6;
+					default:
+						return 1;
+				}
+			}
+		}
+
+		private Int32 ImmobileHull
+		{
+			get
+			{
+				switch (_level)
+				{
+					case NpcLevel.ELITE:
+						return 30000;
+					case NpcLevel.BOSS:
+						return 31000;
+					case NpcLevel.DREAD:
+						return 32000;
+					default:
+						return 29000;
+				}
+			}
+		}
+
 		public Npc(IGameState state, Int32 id) : base(state, id)
 		{
 		}
@@ -108,36 +159,27 @@
 		{
 			get
 			{
-				// Mobile NPCs scale the class base hull by 2, 4 or 6 for ELITE, BOSS and DREAD.
-				// For example, a base of 5000 at BOSS gives 20000, and a base of 6000 at DREAD
-				// gives 36000, which is then clamped.
-				Int32 baseHull = _class.HullBase(_level);
-				Int32 hull;
-				switch (_level)
-				{
-					case NpcLevel.ELITE:
-						{
-							hull = Immobile ? 30000 : baseHull * 2;
-						}
-						break;
-					case NpcLevel.BOSS:
-						{
-							hull = Immobile ? 31000 : baseHull * 4;
-						}
-						break;
-					case NpcLevel.DREAD:
-						{
-							hull = Immobile ? 32000 : baseHull * 6;
-						}
-						break;
-					default:
-						{
-							hull = Immobile ? 29000 : baseHull;
-						}
-						break;
-				}
-				// Results are capped at 32767, the largest signed 16-bit value.
-				return hull >= 32767 ? 32767 : hull;
+				// Results are capped at HullCap, the largest signed 16-bit value. UncappedHull
+				// keeps the value before the cap.
+				Int32 hull = UncappedHull;
+				return hull >= HullCap ? HullCap : hull;
+			}
+		}
+
+		/// <summary>
+		/// The hull before the cap. Mobile NPCs scale the class base hull by HullMultiplier, so
+		/// a base of 5000 at BOSS gives 20000 and a base of 6000 at DREAD gives 36000, which
+		/// MaxHull then clamps. Immobile classes get fixed values from 29000 to 32000.
+		/// </summary>
+		public Int32 UncappedHull
+		{
+			get
+			{
+				if (Immobile)
+				{
+					return ImmobileHull;
+				}
+				return _class.HullBase(_level) * HullMultiplier;
 			}
 		}
 
@@ -149,6 +191,15 @@
 		public NpcLevel Level
 		{
 			get { return _level; }
+		}
+
+		/// <summary>
+		/// True when UncappedHull exceeds HullCap, so MaxHull reports less than the level
+		/// scaling gives. A hull of exactly HullCap is not capped.
+		/// </summary>
+		public Boolean HullCapped
+		{
+			get { return UncappedHull > HullCap; }
 		}
 
 		public override void OnClick()
